The NAS document tests spell out the same steps by hand each time: turning a text into an upload stream, checking that the stored file exists, and reading the download back to compare it. The two storage tests even make the last two checks in opposite order, so it takes a careful read to see that they promise the same thing. Please have these tests state the shared steps once, so that each one shows only its own code, folder, file name and path. Every existing check must stay as strict as it is now, including the rejected-name case.

The two storage tests do the same job on two different classes. Each wraps a literal in a MemoryStream through Encoding.UTF8.GetBytes, uploads it, checks that a file exists at an expected path, and also opens a StreamReader over DescargarDocumento and compares the text. What really differs is the class under test, the folder enum, the code, the file name and the path. Those facts are buried in long lines of stream handling. The order differs too: the certification test reads the document back before it looks for the file, while the Acrecimiento test looks for the file first. Nothing in the tests explains that difference, so it looks accidental.

I want two small private helpers. Documento takes a text and returns the MemoryStream to upload. AssertGuardado takes the expected text, the expected path and a way to open the download, and makes both checks. I put them right after Dispose, ahead of the first test, so the set-up and support code stays together. They are static because neither needs the fixture's state: the path arrives already built from _servidor.

The obvious bigger step is one helper that also does the upload. I decide against it. The tests use CertificacionDocumentosNasPrc with EnumPPCarpeta and PensionadoAcrecimientoNas with EnumCarpetaAcrecimiento, and nothing in these lines suggests a common type. Joining them would take generics or a second delegate, and the upload call is exactly what a reader wants to see in the test. I also leave the construction of nas inside each test. The constructor of the fixture sets up the share, and a field initialiser would run before that body; whether these classes read the setting when they are built would have to be checked first.

The download goes in as a Func of StreamReader and not as a reader that is already open. C# evaluates arguments before the call, so an open reader would mean that DescargarDocumento runs before the existence check. If the file were missing, the Acrecimiento test would then probably fail with an exception from the download instead of at the check on the location. With the delegate, the location is always checked first and the download only runs afterwards. Building the StreamReader at the call site also keeps the same constructor call as today, so the helper assumes nothing about what DescargarDocumento returns. The helper owns the reader and disposes it in a using block even when the comparison fails, which matters because Dispose deletes the folders recursively and an open file could get in its way.

Take the certification case. Today "acta" becomes the four bytes 61 63 74 61, is uploaded under 123.00m, is read back under 123m and compared with "acta", and then File.Exists is asked about acta.pdf under _servidor followed by \Certificaciones\Docente\123. With the helpers the bytes, both decimals and the path are the same; only the order of the two checks is reversed. For the Acrecimiento case, "soporte" under code 7m is still looked for at Acrecimiento, 7, Documentos, 7_1.pdf below _servidor and then read back as "soporte", in the order it has now.

The certification path must keep its literal backslashes. The comment in Dispose says that off Windows such a folder is a sibling of _servidor, so tidying it into separate Path.Combine segments would look for another place. That is why AssertGuardado receives a finished path and does not build one. The comment about the code being written without decimals stays directly above that assertion, because the folder ending in 123 for an upload under 123.00m is what it explains.

The rejection test builds its stream from a single byte of value 1. I give it Documento("acta") too, so that all uploads are made one way. The stream is still not empty, and the test still demands an ArgumentException for each nombre, so the name remains the only thing wrong with the call. No new test is needed: the existing cases exercise both helpers, and what they have to pin down is still the exact location, the exact text and the exact exception type.

@@ -26,17 +26,31 @@
                 Directory.Delete(carpeta, true);
         }
 
+        private static MemoryStream Documento(string texto)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(texto));
+        }
+
+        // the document is at its path on the share, and its download gives back the same text
+        private static void AssertGuardado(string texto, string ruta, Func<StreamReader> descargar)
+        {
+            Assert.True(File.Exists(ruta));
+            using (var leido = descargar())
+                Assert.Equal(texto, leido.ReadToEnd());
+        }
+
         [Fact]
         public void Certificacion_carga_y_descarga_el_documento_en_su_carpeta()
         {
             var nas = new CertificacionDocumentosNasPrc();
 
-            nas.CargarDocumento(123.00m, EnumPPCarpeta.Docente, new MemoryStream(Encoding.UTF8.GetBytes("acta")), "acta.pdf");
+            nas.CargarDocumento(123.00m, EnumPPCarpeta.Docente, Documento("acta"), "acta.pdf");
 
-            using (var leido = new StreamReader(nas.DescargarDocumento(123m, EnumPPCarpeta.Docente, "acta.pdf")))
-                Assert.Equal("acta", leido.ReadToEnd());
             // the code is written without decimals in the folder name
-            Assert.True(File.Exists(Path.Combine(_servidor + "\\Certificaciones\\Docente\\123", "acta.pdf")));
+            AssertGuardado(
+                "acta",
+                Path.Combine(_servidor + "\\Certificaciones\\Docente\\123", "acta.pdf"),
+                () => new StreamReader(nas.DescargarDocumento(123m, EnumPPCarpeta.Docente, "acta.pdf")));
         }
 
         [Theory]
@@ -46,7 +60,7 @@
         {
             var nas = new CertificacionDocumentosNasPrc();
 
-            Assert.Throws<ArgumentException>(() => nas.CargarDocumento(5m, EnumPPCarpeta.Entidad, new MemoryStream(new byte[] { 1 }), nombre));
+            Assert.Throws<ArgumentException>(() => nas.CargarDocumento(5m, EnumPPCarpeta.Entidad, Documento("acta"), nombre));
         }
 
         [Fact]
@@ -54,11 +68,12 @@
         {
             var nas = new PensionadoAcrecimientoNas();
 
-            nas.CargarDocumento(7m, EnumCarpetaAcrecimiento.Documentos, new MemoryStream(Encoding.UTF8.GetBytes("soporte")), "7_1.pdf");
+            nas.CargarDocumento(7m, EnumCarpetaAcrecimiento.Documentos, Documento("soporte"), "7_1.pdf");
 
-            Assert.True(File.Exists(Path.Combine(_servidor, "Acrecimiento", "7", "Documentos", "7_1.pdf")));
-            using (var leido = new StreamReader(nas.DescargarDocumento(7m, EnumCarpetaAcrecimiento.Documentos, "7_1.pdf")))
-                Assert.Equal("soporte", leido.ReadToEnd());
+            AssertGuardado(
+                "soporte",
+                Path.Combine(_servidor, "Acrecimiento", "7", "Documentos", "7_1.pdf"),
+                () => new StreamReader(nas.DescargarDocumento(7m, EnumCarpetaAcrecimiento.Documentos, "7_1.pdf")));
         }
     }
 }
